The item page of the admin inventory window shows every reported stack in the order the player's client sent it, and scrolling is the only way to find one. With a full inventory that is slow, and it is easy to pick the wrong stack before a removal. Admins should be able to search the list by name, prefab or location, limit it to removable stacks, and choose its order, with a count of what is shown. The selected stack must stay usable when it is filtered out, and the window must say so. The default view keeps today's order and every stack.

The item list takes the entries straight from the snapshot and walks them by index, skipping nulls. Nothing sits between the report and the rows: no narrowing, no ordering, no count. Every row is at least 76 px tall, because it has to hold a title, a wrapped location and an icon, so a player with a few dozen stacks gives a list many screens long. The admin has to scroll and read until the right one turns up.

This matters more here than in a plain viewer, because the row that gets picked feeds a removal, and the detail text says outright that removal deletes the items. Two stacks with the same name in different locations look nearly alike while scrolling. Being able to type part of a location, or to put the largest stacks first, lowers the chance of acting on the wrong one.

I keep all of this on the display side. The snapshot stays as it arrived, and a separate list of the entries to show is built from it on each pass. Sorting the snapshot's own list in place would be shorter, but it would destroy the reported order, and then there would be no way back to the default view. It would also reach into data that other parts of the class probably read. With a derived list, the report order is simply the case where no sorting is applied.

Building that list on every GUI pass costs a filter and perhaps a sort. The present code already measures the wrapped location height of each entry with CalcHeight when it sums the content height, and again in the row loop, so a few string comparisons per entry should not dominate. Remembering the result would mean tracking when the snapshot, the search text or the order changes, and I don't think that bookkeeping is worth it for a list of this size.

The search splits on spaces and requires every word to occur somewhere in the name, the prefab or the location, ignoring case. Matching the whole phrase against one field would be simpler, but then an admin could not combine an item with a place, which is the query that separates two identical stacks. A search made only of spaces yields no words and so matches everything, which is the sensible reading. A missing name, prefab or location just fails to match instead of throwing.

Take three entries: Iron Sword, amount 1, in Backpack; Arrow, amount 120, in Backpack; iron bar, amount 40, in Belt. Today all three are drawn in that order, whatever the admin is after. With "iron" typed, the list holds Iron Sword and iron bar, and the summary reads "2 of 3 stacks · 41 items". With "iron back" only the sword remains and the summary reads "1 of 3 stacks · 1 item". With no search and the Amount order, the rows run Arrow, iron bar, Iron Sword, under "3 stacks · 161 items".

For ordering I use one button that steps through the choices, not a button for each, since the row already carries the search field, Clear and the removable filter. Its width is taken from the longest caption, so its neighbours don't shift as it cycles. Amount and quality run from high to low, because the large or high-quality stacks are what someone looks for first, and equal values fall back to the name. LINQ ordering is stable, so entries that tie completely keep their reported order.

The controls go across the full width of the page above both columns. Stacking them inside the 60% list column would need at least one more row and take more height from the list. If the search field would come out narrower than 160 px, the order and removable buttons drop to a second row. The list and the detail panel both work from the body rectangle, so shrinking it once moves them together. For instance, controls 32 px high and a summary 20 px high take 66 px, leaving 334 px of a 400 px body, and the remaining height never goes below 100 px.

Scrolling needs care once rows can disappear or move. If the old scroll offset survived a narrower search, the list could sit past its new end, and after a reorder the selected row could be anywhere. So a change to the controls asks the next list pass to bring the selected row to the top, or to go back to the start if that row is not listed. The offset is limited to the real scroll range: with ten rows of 76 px, a 300 px list and the seventh row selected, it becomes 456, just inside the maximum of 460.

The selection is the delicate part. Dropping it whenever it stops matching would be tempting, but it would vanish halfway through typing a word, and with it the detail the admin was reading. I leave the selection alone and put a sentence at the start of the explanation saying the stack is hidden by the current search or filter. That explanation is measured after the sentence is added, so the scrolled text area grows to fit it. The admin can still act on the stack, but not without being told why no row is highlighted.

The empty state needs a second message. The present text says either that the inventory is still awaited or that no editable stacks are listed, and both would be misleading when entries exist but none match. I leave that condition and its texts as they are, and add a separate case for when the report has entries and the shown list is empty, telling the admin to change the search or clear it. Null entries are dropped while the shown list is built, so neither the content height nor the row loop has to test for them.

Pressing Close clears the search and the removable filter, since a leftover filter is a poor surprise when the next player's window opens. The chosen order stays, because it is a preference about reading and hides nothing. If the window can also be closed or pointed at another player by some other route, the search probably survives that, but it stays plainly in its field with the count beneath it and Clear enabled, so I accept it.

The new state is declared in this part of the class next to the code that uses it, with names that start with inventoryList to stay apart from the picker's inventoryGiveSearch. The search field gets a control name in the same style as the quantity field. It still has to be checked whether any keyboard handling elsewhere looks for particular control names. None of the new values go into a packet, so what the player's client receives is unaffected.

A test should pin down the part that makes the list: the untouched default returns every non-null entry in reported order, a two-word search needs both words, case is ignored, the removable filter drops read-only stacks, and ties under Amount come out by name. The summary should be checked at one stack and one item for the singular forms, and with a null entry present, which must not be counted. The scroll offset, the two-row layout and the hidden-stack sentence are best checked by hand in the window, including a selection made first and then filtered away.

@@ -1,7 +1,9 @@
 /*
  * Draws the admin inventory window for the selected peer: a header with Refresh and Close, a
  * switch between an item list and a full report, a status message, and modal overlays for giving
- * items and confirming actions. The item page lists snapshot entries on the left and shows the
+ * items and confirming actions. The item page starts with a search field, an order button and a
+ * removable filter; InventoryListEntries turns those into the rows to show and leaves the
+ * snapshot untouched. Below them the page lists the matching entries on the left and shows the
  * selected entry on the right, where the typed quantity is checked by InventoryAmount before a
  * removal packet is built. ConfirmInventoryAction only stores that packet in
  * inventoryConfirmation. DrawInventoryAdminConfirmation later shows it and, on Confirm, sends it
@@ -17,6 +19,20 @@
 
 public sealed partial class AdminUI
 {
+    // The orders the item list can be shown in. The first keeps the order of the player's report
+    // and is the default.
+    static readonly string[] InventoryListOrders = { "As reported", "Name", "Amount", "Quality", "Location" };
+
+    // View state of the item list. It only decides which rows are shown and never goes into a
+    // packet.
+    string inventoryListSearch = "";
+    int inventoryListOrder;
+    bool inventoryListRemovableOnly;
+    // Set when the shown rows change, so the next list pass scrolls to the selected row.
+    bool inventoryListReveal;
+
+    bool InventoryListFiltered => inventoryListRemovableOnly || inventoryListSearch.Length > 0;
+
     void DrawInventoryAdminWindow()
     {
         InventoryAdminStyles();
@@ -47,8 +63,9 @@
         GUI.enabled = actionsEnabled;
         if (GUI.Button(new Rect(closeX, 12, closeWidth, titleHeight), "Close"))
         {
-            // Closing also resets the inventory admin state and sets resetGuiFocus.
-            inventoryOpen = false; ResetInventoryAdmin(); resetGuiFocus = true;
+            // Closing also resets the inventory admin state, clears the item list filter and sets
+            // resetGuiFocus. The chosen list order is kept for the next player.
+            inventoryOpen = false; ResetInventoryAdmin(); ClearInventoryListFilter(); resetGuiFocus = true;
         }
         var headerY = 12 + titleHeight + 5;
         var playerIdentityHeight = Mathf.Max(24,
@@ -108,29 +125,49 @@
     }
 
     /// <summary>
-    /// Splits the body into a 60% scrolled list of entries and a detail panel for
-    /// inventorySelection.
+    /// Draws the list controls and a summary across the top, then splits the rest of the body into
+    /// a 60% scrolled list of the matching entries and a detail panel for inventorySelection.
     /// </summary>
     void DrawInventoryItemList(Rect body)
     {
         // A missing snapshot gives an empty list, which shows the waiting or empty message instead
         // of rows.
         var entries = inventorySnapshot?.entries ?? new List<InventoryEntry>();
+        // The controls run before the rows are chosen, so a change to them applies in this pass.
+        var toolbarHeight = DrawInventoryListToolbar(body);
+        var listed = InventoryListEntries(entries);
+        var summary = InventoryListSummary(entries, listed);
+        var summaryHeight = inventoryMuted.CalcHeight(new GUIContent(summary), body.width) + 2;
+        GUI.Label(new Rect(body.x, body.y + toolbarHeight + 6, body.width, summaryHeight), summary, inventoryMuted);
+        // From here on body is the space left for the list and the detail panel, never less than
+        // 100 px high.
+        var listOffset = toolbarHeight + summaryHeight + 14;
+        body = new Rect(body.x, body.y + listOffset, body.width, Mathf.Max(100, body.height - listOffset));
         var listWidth = body.width * 0.60f;
         var listRect = new Rect(body.x, body.y, listWidth, body.height);
         var rowWidth = listWidth - 20;
         var titleHeight = Mathf.Max(28, inventoryLabel.lineHeight + inventoryLabel.padding.vertical + 2);
         // A row fits the title, the wrapped location below it and the 43 px icon.
         float RowHeight(InventoryEntry entry) => Mathf.Max(76, titleHeight + 18 + inventoryMuted.CalcHeight(new GUIContent(entry.location), rowWidth - 77));
-        // Content height skips null entries exactly as the row loop does, so the scroll extent
+        // Content height and the row loop both use the listed entries, so the scroll extent
         // matches the drawn rows.
-        var contentHeight = entries.Where(entry => entry != null).Sum(RowHeight);
+        var contentHeight = listed.Sum(RowHeight);
+        if (inventoryListReveal)
+        {
+            // The selected row goes to the top of the list as far as the scroll range allows; the
+            // list returns to its start when that row is not listed.
+            inventoryListReveal = false;
+            var selectedIndex = inventorySelection == null
+                ? -1 : listed.FindIndex(entry => entry.id == inventorySelection.id);
+            var selectedTop = selectedIndex > 0 ? listed.Take(selectedIndex).Sum(RowHeight) : 0f;
+            inventoryItemsScroll = new Vector2(0,
+                Mathf.Clamp(selectedTop, 0, Mathf.Max(0, contentHeight - body.height)));
+        }
         inventoryItemsScroll = GUI.BeginScrollView(listRect, inventoryItemsScroll,
             new Rect(0, 0, rowWidth, Mathf.Max(body.height, contentHeight)));
         float y = 0;
-        for (var index = 0; index < entries.Count; index++)
-        {
-            var entry = entries[index]; if (entry == null) continue;
+        foreach (var entry in listed)
+        {
             var rowTop = y; var rowHeight = RowHeight(entry); y += rowHeight;
             // Rows fully outside the visible scroll band are skipped after y has advanced, so
             // later rows keep their positions.
@@ -158,6 +195,9 @@
         if (entries.Count == 0)
             GUI.Label(new Rect(8, 12, rowWidth - 16, 100), inventoryWaiting
                 ? "Waiting for the player's inventory…" : "No editable item stacks are listed. Full report includes the remaining inventory details.", inventoryLabel);
+        else if (listed.Count == 0 && InventoryListFiltered)
+            GUI.Label(new Rect(8, 12, rowWidth - 16, 100),
+                "No item stacks match. Change the search, or use Clear to show every stack.", inventoryLabel);
         GUI.EndScrollView();
 
         var detailRect = new Rect(body.x + listWidth + 14, body.y, body.width - listWidth - 14, body.height);
@@ -189,6 +229,9 @@
             ? "Removal deletes these items from this player. It does not transfer them to you."
             : "This stack is read-only. It cannot be safely changed through this inventory view.";
         if (inventoryAdmin && entry2.copy != null) removalExplanation += "\n\n" + entry2.copy.note;
+        // A selection survives filtering, so the panel says why no row is highlighted for it.
+        if (!InventoryEntryListed(entry2))
+            removalExplanation = "This stack is hidden by the current search or filter.\n\n" + removalExplanation;
         var titleTextHeight = inventoryLabel.CalcHeight(new GUIContent(entry2.name), textWidth) + 2;
         var locationHeight = inventoryMuted.CalcHeight(new GUIContent(location), textWidth) + 2;
         var explanationHeight = inventoryMuted.CalcHeight(new GUIContent(removalExplanation), textWidth) + 2;
@@ -238,6 +281,123 @@
     bool InventoryAmount(int maximum, out int amount) =>
         int.TryParse(inventoryQuantity, System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out amount) && amount >= 1 && amount <= maximum;
+
+    /// <summary>
+    /// Draws the search field, Clear, the order button and the removable filter along the top of
+    /// the given area and returns the height they take.
+    /// </summary>
+    float DrawInventoryListToolbar(Rect area)
+    {
+        var labelWidth = inventoryLabel.CalcSize(new GUIContent("Search")).x + 8;
+        var clearWidth = TextButtonWidth("Clear", 70);
+        // The order button is sized for its longest caption, so it keeps its width while cycling.
+        var orderWidth = InventoryListOrders.Max(order => TextButtonWidth("Order: " + order, 150));
+        var removableWidth = TextButtonWidth("Removable only", 140, navSelected);
+        var orderText = "Order: " + InventoryListOrders[inventoryListOrder];
+        var rowHeight = Mathf.Max(new[] { TextButtonHeight("Clear", clearWidth, 32),
+            TextButtonHeight(orderText, orderWidth, 32),
+            TextButtonHeight("Removable only", removableWidth, 32, navSelected),
+            menuSkin.textField.lineHeight + menuSkin.textField.padding.vertical + 2 });
+        // The search field takes what the buttons leave. When that is under 160 px, the order and
+        // removable buttons move to a second row.
+        var fieldWidth = area.width - labelWidth - clearWidth - orderWidth - removableWidth - 30;
+        var twoRows = fieldWidth < 160;
+        if (twoRows) fieldWidth = Mathf.Max(70, area.width - labelWidth - clearWidth - 10);
+
+        GUI.Label(new Rect(area.x, area.y, labelWidth, rowHeight), "Search", inventoryLabel);
+        GUI.SetNextControlName("WeaverInventoryListSearch");
+        var search = GUI.TextField(new Rect(area.x + labelWidth, area.y, fieldWidth, rowHeight), inventoryListSearch, 60);
+        if (search != inventoryListSearch)
+        {
+            inventoryListSearch = search; inventoryListReveal = true;
+        }
+
+        var clearX = area.x + labelWidth + fieldWidth + 10;
+        var enabled = GUI.enabled;
+        GUI.enabled = enabled && InventoryListFiltered;
+        if (GUI.Button(new Rect(clearX, area.y, clearWidth, rowHeight), "Clear"))
+        {
+            ClearInventoryListFilter(); GUI.FocusControl(null);
+        }
+        GUI.enabled = enabled;
+
+        var orderX = twoRows ? area.x : clearX + clearWidth + 10;
+        var buttonY = twoRows ? area.y + rowHeight + 8 : area.y;
+        if (GUI.Button(new Rect(orderX, buttonY, orderWidth, rowHeight), orderText))
+        {
+            inventoryListOrder = (inventoryListOrder + 1) % InventoryListOrders.Length;
+            inventoryListReveal = true;
+        }
+        if (GUI.Button(new Rect(orderX + orderWidth + 10, buttonY, removableWidth, rowHeight), "Removable only",
+            inventoryListRemovableOnly ? navSelected : menuSkin.button))
+        {
+            inventoryListRemovableOnly = !inventoryListRemovableOnly; inventoryListReveal = true;
+        }
+        return twoRows ? rowHeight * 2 + 8 : rowHeight;
+    }
+
+    /// <summary>
+    /// Shows every stack again; the chosen order is left alone because it hides nothing.
+    /// </summary>
+    void ClearInventoryListFilter()
+    {
+        inventoryListSearch = "";
+        inventoryListRemovableOnly = false;
+        inventoryListReveal = true;
+    }
+
+    /// <summary>
+    /// Returns the non-null entries that pass the filter, in the chosen order, as a new list. The
+    /// sorts are stable, so complete ties keep the order of the report.
+    /// </summary>
+    List<InventoryEntry> InventoryListEntries(IEnumerable<InventoryEntry> entries)
+    {
+        var listed = entries.Where(entry => entry != null && InventoryEntryListed(entry));
+        var text = StringComparer.OrdinalIgnoreCase;
+        switch (InventoryListOrders[inventoryListOrder])
+        {
+            case "Name":
+                listed = listed.OrderBy(entry => entry.name, text).ThenByDescending(entry => entry.quality);
+                break;
+            // Amount and quality put the highest values first.
+            case "Amount":
+                listed = listed.OrderByDescending(entry => entry.amount).ThenBy(entry => entry.name, text);
+                break;
+            case "Quality":
+                listed = listed.OrderByDescending(entry => entry.quality).ThenBy(entry => entry.name, text);
+                break;
+            case "Location":
+                listed = listed.OrderBy(entry => entry.location, text).ThenBy(entry => entry.name, text);
+                break;
+        }
+        return listed.ToList();
+    }
+
+    /// <summary>
+    /// Every word of the search must occur in the name, prefab or location, so "iron back" finds
+    /// an Iron Sword in a Backpack. A blank search matches everything.
+    /// </summary>
+    bool InventoryEntryListed(InventoryEntry entry) =>
+        (!inventoryListRemovableOnly || entry.canRemove) &&
+        inventoryListSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word =>
+            InventoryTextContains(entry.name, word) || InventoryTextContains(entry.prefab, word) ||
+            InventoryTextContains(entry.location, word));
+
+    static bool InventoryTextContains(string text, string word) =>
+        text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Gives "2 of 3 stacks · 41 items" when some stacks are hidden and "3 stacks · 161 items"
+    /// when none are. The item count covers only the listed stacks.
+    /// </summary>
+    static string InventoryListSummary(IEnumerable<InventoryEntry> entries, List<InventoryEntry> listed)
+    {
+        var total = entries.Count(entry => entry != null);
+        if (total == 0) return "";
+        var items = listed.Sum(entry => (long)entry.amount);
+        return (listed.Count == total ? "" : listed.Count + " of ") + total +
+            (total == 1 ? " stack · " : " stacks · ") + items + (items == 1 ? " item" : " items");
+    }
 
     /// <summary>
     /// Only records the pending request and its text; nothing is sent until Confirm is pressed in
